JSON supplied for enhanced name value list and picture fields does not keep its contents. A string that looks like an ISO timestamp is reinterpreted as a date. In a name value list it then comes out in the server's own date format, and in picture JSON its fraction or offset can change. Numbers in name value lists also follow the server's culture, so 1.5 can become 1,5. Converting a date token to field text wraps it in quotes. Timestamp strings should be kept exactly as sent, numbers should not vary by server, and date tokens should convert to plain text.

The root of this is the way the JSON is read. Both the name value list parser and the picture parser call JToken.Parse, and Json.NET's default reader setting inspects every string value and turns those shaped like an ISO date and time into DateTime values. By the time the rest of the code sees the tree, the text the caller typed is gone and only a point in time remains. Nothing downstream can tell how the string was originally written.

In the name value list path the damage is easy to see. ExtractNameValuePairs takes property.Value?.ToString(), and for a date token that is DateTime's ordinary ToString under the current culture. Take {"start":"2026-03-31T12:00:00Z"} on a server running US English: the pair comes out as start with something like 3/31/2026 12:00:00 PM. A British or German server gives yet another text for the same input, and the trailing Z, which says the time is UTC, is lost in all of them. With the new lines the value stays 2026-03-31T12:00:00Z everywhere.

The array form has the same fault in two spots, because both the key and the value of an entry go through ToString(). An entry such as {"key":"2026-03-31T12:00:00Z","value":"launch"} gets a reformatted key, which is arguably worse than a reformatted value, since a lookup by that key then fails. Property names in the object form are not affected, because Json.NET only applies date detection to values.

Numbers suffer from a related cause. ToString() on a numeric JValue uses the current culture, so {"ratio":1.5} yields 1.5 on an English server and 1,5 on a German one. JSON has exactly one decimal separator, and a stored field should not depend on which machine handled the request. Formatting the scalar with CultureInfo.InvariantCulture gives 1.5 in every case.

For pictures the harm is quieter. A timestamp inside a variant, say 2026-03-31T12:00:00.000Z, becomes a DateTime and is written back as 2026-03-31T12:00:00Z. One with an offset, 2026-03-31T12:00:00+02:00, is converted to the server's zone, so a server on UTC writes 2026-03-31T10:00:00+00:00. The instant is the same, but the value is not what was supplied, and a shape check has no business rewriting it. Once the root is read without date detection, both strings survive as they are.

I want one private reading function that both parsers share. It creates a JsonTextReader with DateParseHandling set to None and loads the token from it. Patching the output instead, by formatting date tokens back to ISO in ExtractNameValuePairs, would fix the obvious culture problem but could not restore the original fraction or offset, because that information is lost during parsing. The setting has to be applied before the tree exists.

JToken.Load has one trap compared with JToken.Parse: it stops after the first complete value. Input like {"a":"b"} followed by stray text fails today, because Parse keeps reading to the end. The new function therefore drains the reader after loading, so trailing content still raises the same kind of reader exception inside the existing try block. Without that loop this fix would make the parsers quietly more lenient.

I considered setting FloatParseHandling to Decimal at the same time, so that 1.10 keeps its trailing zero. I decide against it. Decimal overflows on something like 1e40, which reads as a double today, and very small exponents would collapse to zero without any error. So 1.10 still reads as 1.1 in both parsers, and I am not claiming that every number keeps its spelling, only that its form stops depending on the server.

For pair text I add a small conversion helper used for object values, array keys and array values alike. A missing token gives an empty string, a JSON null gives an empty string as well, and any other scalar is formatted with the invariant culture. That lets the explicit null test on property.Value go, since a null JValue already formats as empty text. An entry with neither key nor Key still throws the same InvalidOperationException, because I test the token itself for null before converting it.

ConvertTokenToFieldString is public and looks like the obvious thing to reuse here, but it gives compact JSON for everything that is not a string or null. Switching pairs over to it would turn True into true and would collapse nested objects from indented to compact form. Those may be reasonable wishes, yet they would alter stored values for reasons unrelated to dates or culture. I leave booleans and nested structures as they come out now, and the doc comment on the helper says so.

That public method does have its own version of the problem, though. If a caller parses with Json.NET defaults and passes in a date token, the String test is false and token.ToString(Formatting.None) returns the timestamp with literal quotation marks around it. For 2026-03-31T12:00:00Z the result is 22 characters long instead of 20, and any date parser that receives it will probably reject it. Callers outside these lines may well pass such tokens, so I still need to check where they come from.

For that case I return the compact form with its surrounding quotes trimmed. An ISO timestamp never contains a quote, so Trim is safe there. I keep it to JTokenType.Date, because that is the only non-string type that parsing makes out of a JSON string. The method cannot recover an original fraction or offset when its caller has already parsed the value away; it can only hand back clean ISO text. Strings, nulls, numbers, booleans, objects and arrays give the same results as before.

Callers will notice a few things. Name value lists containing timestamps or fractional numbers may now normalize to different text than the same server produced yesterday, and picture values keep timestamps as sent. Fields saved earlier are not touched by this, so a previously mangled date stays mangled until someone submits it again. The only new import is System.IO, which supplies the StringReader that the text reader needs.

Tests should run the name value list parser under at least de-DE and en-US and compare the results for a timestamp value, a timestamp used as an array key, and 1.5. For pictures, a variant holding both a .000Z timestamp and a +02:00 one should come back with those strings intact. I would also pin down that trailing text after a valid object still fails, that a null value gives an empty string, that true still gives True, and that a date token converts to text without quotes.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using Newtonsoft.Json;
@@ -274,7 +275,9 @@
 
             try
             {
-                JToken token = JToken.Parse(trimmedValue);
+                // Date detection is off while reading, so a key or value that looks like a
+                // timestamp is still the string the caller sent.
+                JToken token = ParseJsonKeepingDateText(trimmedValue);
                 // ToList forces the lazy iterator here, so the exceptions it throws for malformed
                 // arrays are raised inside this try and become the error message.
                 List<KeyValuePair<string, string>> pairs = ExtractNameValuePairs(token).ToList();
@@ -473,7 +476,9 @@
 
             try
             {
-                JToken root = JToken.Parse(value);
+                // The normalized value is written back from this tree, so timestamps inside the
+                // variants must stay strings or their fraction and offset would be rewritten.
+                JToken root = ParseJsonKeepingDateText(value);
                 if (root.Type != JTokenType.Object)
                 {
                     normalizedValue = null;
@@ -521,7 +526,8 @@
         /// <summary>
         /// String tokens yield their text without quotes, while numbers, booleans, objects and
         /// arrays yield compact JSON: 5 gives "5" and {"a":1} gives {"a":1}. A null token or JSON
-        /// null gives an empty string.
+        /// null gives an empty string. Json.NET's default parsing turns strings that look like
+        /// timestamps into date tokens; those yield their ISO 8601 text, also without quotes.
         /// </summary>
         public static string ConvertTokenToFieldString(JToken token)
         {
@@ -530,9 +536,17 @@
                 return string.Empty;
             }
 
-            return token.Type == JTokenType.String
-                ? token.Value<string>()
-                : token.ToString(Formatting.None);
+            switch (token.Type)
+            {
+                case JTokenType.String:
+                    return token.Value<string>();
+                case JTokenType.Date:
+                    // The compact form of a date is a quoted JSON string. ISO text never contains
+                    // a quote itself, so trimming removes only the surrounding pair.
+                    return token.ToString(Formatting.None).Trim('"');
+                default:
+                    return token.ToString(Formatting.None);
+            }
         }
 
         /// <summary>
@@ -575,9 +589,10 @@
 
         /// <summary>
         /// This is a lazy iterator, so its exceptions surface only while the caller enumerates.
-        /// Object property values use JToken.ToString, which keeps strings raw but renders nested
-        /// objects as indented JSON. Array entries need key or Key; value or Value defaults to
-        /// empty.
+        /// Property values, and the keys and values of array entries, are turned into text by
+        /// ConvertPairToken. Array entries need key or Key; value or Value defaults to empty. The
+        /// token should come from ParseJsonKeepingDateText, since a date token no longer holds the
+        /// text that was sent.
         /// </summary>
         private static IEnumerable<KeyValuePair<string, string>> ExtractNameValuePairs(JToken token)
         {
@@ -592,7 +607,7 @@
                 {
                     yield return new KeyValuePair<string, string>(
                         property.Name,
-                        property.Value?.Type == JTokenType.Null ? string.Empty : property.Value?.ToString());
+                        ConvertPairToken(property.Value));
                 }
 
                 yield break;
@@ -610,14 +625,16 @@
                     throw new InvalidOperationException("Array entries must be objects.");
                 }
 
-                string key = entry["key"]?.ToString() ?? entry["Key"]?.ToString();
-                if (key == null)
+                JToken keyToken = entry["key"] ?? entry["Key"];
+                if (keyToken == null)
                 {
                     throw new InvalidOperationException("Array entries must contain a key property.");
                 }
 
-                string value = entry["value"]?.ToString() ?? entry["Value"]?.ToString() ?? string.Empty;
-                yield return new KeyValuePair<string, string>(key, value);
+                JToken valueToken = entry["value"] ?? entry["Value"];
+                yield return new KeyValuePair<string, string>(
+                    ConvertPairToken(keyToken),
+                    ConvertPairToken(valueToken));
             }
         }
 
@@ -718,5 +735,47 @@
             return trimmed.StartsWith("{", StringComparison.Ordinal) ||
                    trimmed.StartsWith("[", StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Gives the text of one key or value in a name-value list. Scalars are formatted with the
+        /// invariant culture, so 1.5 is "1.5" on every server; strings stay raw, booleans give
+        /// "True" or "False", and nested objects and arrays give indented JSON. A missing token or
+        /// JSON null gives an empty string.
+        /// </summary>
+        private static string ConvertPairToken(JToken token)
+        {
+            if (token == null)
+            {
+                return string.Empty;
+            }
+
+            JValue scalar = token as JValue;
+            return scalar != null
+                ? scalar.ToString(CultureInfo.InvariantCulture)
+                : token.ToString();
+        }
+
+        /// <summary>
+        /// Parses like JToken.Parse, except that strings which look like timestamps stay strings.
+        /// By default Json.NET turns "2026-03-31T12:00:00.000Z" into a DateTime, which loses the
+        /// original fraction, offset and layout. Malformed JSON throws, as with JToken.Parse.
+        /// </summary>
+        private static JToken ParseJsonKeepingDateText(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+
+                JToken token = JToken.Load(reader);
+
+                // Load stops after the first complete value. Reading on to the end makes the
+                // reader throw when other text follows it.
+                while (reader.Read())
+                {
+                }
+
+                return token;
+            }
+        }
     }
 }
